The accumulation-based stat effect turns poison or paralysis into a bonus by multiplying with one rate, and designers have no other control over it. A tiny accumulation already gives a bonus as soon as it rounds to 1, and a very large one gives a bonus with no ceiling. Designers should be able to set, per effect asset, how much accumulation is needed before the effect does anything, and how large the modifier may get in either direction. Both settings are optional. Assets that leave them unset must give exactly the same values as today.

Right now the modifier is a straight line through zero. ApplyBeforeAction reads the accumulation from the source through GetValue, multiplies it by _rate, rounds with Mathf.RoundToInt, and uses the result for every stat in _relationStat. The only number a designer can tune is _rate, and it scales small and large accumulations alike. Lowering it to tame the high end weakens the ordinary case as well, so an effect that should be solid in the middle and bounded at the top cannot be expressed.

The low end has the matching gap. With a rate of 0.2, an accumulation of 2 gives 0.4 and rounds to 0, while 3 gives 0.6 and rounds to 1, so the point where the bonus starts is an accident of rounding. An effect meant to wake up only once the character is seriously poisoned has no way to say so. Because the value is recomputed before each action, a threshold also behaves sensibly over a fight: the bonus appears in the first action where the accumulation is high enough and is gone again once it drops.

I want two integers on the asset, a minimum accumulation and a limit on the modifier, with 0 meaning not set. Zero is the safe default because assets saved before these fields exist should pick up the initializer when Unity loads them, and they must keep their present numbers. For that reason the threshold is tested only when it is above 0, rather than relying on the accumulation never being negative. I expect accumulations are never negative, but a plain comparison against 0 would silently change the result if one were.

The threshold is a gate and not an offset. Once the accumulation reaches it, the whole accumulation counts, including the part below it. Subtracting the threshold first would be a possible reading too, but it would change what _rate means and make the numbers harder to predict from the inspector. The comparison is strict, so an accumulation exactly equal to the threshold already gives the bonus, which fits the idea of how much is needed.

The limit applies to the modifier and not to the accumulation. Capping the accumulation would work arithmetically, but the designer would then have to multiply by the rate to learn the largest bonus. The rate is a free float, so it may be negative and turn the effect into a penalty; a plain Mathf.Min would leave that side unbounded. Clamping between the negative and positive limit covers both signs. As the limit is a whole number, clamping after rounding loses nothing.

Take the case from the existing comment: poison 30 at rate 0.2 gives 6 today. With neither setting used it still gives 6. With a threshold of 40 it gives 0, and with a limit of 5 it gives 5. At poison 200 and the same rate, today's result is 40, and a limit of 15 brings it to 15. With rate -0.2 and that same limit, the present -40 becomes -15.

When the threshold is not met I still let the loop run with a value of 0 instead of leaving the method early. An accumulation of 0 already leads to adding 0 today, so this is a familiar state, and the modifier that is taken off after the result keeps its counterpart in every action. The calculation moves into its own small method next to GetValue, with the worked example beside it, and the header comment needs to say that the bonus follows the accumulation only within these bounds.

A test should pin down the unset case first, with a positive and a negative rate, since existing assets depend on it. After that it should check accumulations one below, equal to and above the threshold, a result just under and well over the limit, a negative rate hitting the lower bound, and both settings together. Poison and paralysis go through the same calculation, so one paralysis case is enough to show that the bounds are not tied to poison.

@@ -1,7 +1,9 @@
 /*
  * Before each action, turns the source's current poison or paralysis accumulation into a modifier
  * on stats of a chosen character. The modifier is added before the action and removed after the
- * result. Because it is recomputed every action, the bonus follows the current accumulation value.
+ * result. Because it is recomputed every action, the bonus follows the current accumulation value,
+ * within two optional bounds: a minimum accumulation below which the bonus is 0, and a limit on
+ * the size of the bonus.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +31,20 @@
         private CombatStatType[] _relationStat;
         [SerializeField, Label("加成率")]
         private float _rate;
+        // Accumulation needed before the effect gives anything; 0 means no threshold.
+        [SerializeField, Label("累積門檻"), MinValue(0)]
+        private int _threshold = 0;
+        // Largest size of the modifier, for positive and negative rates alike; 0 means no limit.
+        [SerializeField, Label("加成上限"), MinValue(0)]
+        private int _maxModify = 0;
 
         public override IEnumerator ApplyBeforeAction(CombatStateEffectParameter param)
         {
             var source = param.Source;
             var target = GetController(_character, param);
             var mainValue = GetValue(_statType, source);
-            // Example: a poison value of 30 at rate 0.2 adds 6 to each listed stat for this
-            // action; an accumulation of 0 adds 0.
-            var modifyValue = Mathf.RoundToInt(mainValue * _rate);
+            // A value of 0 is still added, so every action has a modifier to take off again.
+            var modifyValue = GetModifyValue(mainValue);
             var key = param.Effect.Key;
             
             foreach (var stat in _relationStat)
@@ -63,6 +70,28 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Turns an accumulation into the modifier for each listed stat. Once the threshold is
+        /// reached the whole accumulation counts, not only the part above it.
+        /// </summary>
+        private int GetModifyValue(int mainValue)
+        {
+            if (_threshold > 0 && mainValue < _threshold)
+            {
+                return 0;
+            }
+
+            // Example: an accumulation of 30 at rate 0.2 gives 6, or 5 with a limit of 5;
+            // an accumulation of 0 gives 0.
+            var modifyValue = Mathf.RoundToInt(mainValue * _rate);
+            if (_maxModify > 0)
+            {
+                modifyValue = Mathf.Clamp(modifyValue, -_maxModify, _maxModify);
+            }
+
+            return modifyValue;
+        }
+
         private int GetValue(ModifyStatType type, CombatActionController action)
         {
             if (type == ModifyStatType.毒藥)
